Every value in the four-colour sequence is drawn with its own copy of the same draw-and-retry loop, and the four colour coroutines repeat one show-wait-hide pattern with only the object changed. Any fix to the drawing or the display timing has to be made four times and can easily drift. Each should exist once, and callers and the game's behaviour should stay exactly as they are.

In Update, when the countdown expires, the four flag blocks run one after another. Each block calls Random.Range(0, 5) and then loops while the result is 0 or 5, so that it ends with a value from 1 to 4. The only differences between the four copies are the field they write, the flags they flip and the text they log. The four public coroutines PlayRed, PlayBlue, PlayGreen and PlayYellow are the same in the same way: set the object active, wait DownTime seconds, then deactivate it. So there are eight near-identical bodies where two would do.

For the draw, I move the retry loop into one private method, DrawValue, that returns the value. Each block then becomes firstvalue = DrawValue() and the like, and keeps its own flag changes and Debug.Log lines. I keep Random.Range(0, 5) with a redraw on 0 and do not switch to Random.Range(1, 5). The result would be uniform over 1 to 4 either way, but keeping the call leaves the draw sequence untouched. The `| value == 5` test is dead, because the upper bound of the integer Random.Range is exclusive, so I drop it. The comment that explains this moves onto the helper. I also reword the second block's comment, since the redraw no longer sits in that block.

For the coroutines, I add a private PlayColour(GameObject) iterator that holds the show-wait-hide body. Each public Play method keeps its name and its IEnumerator return type and simply returns PlayColour of its field. Code elsewhere in the program probably starts these with StartCoroutine(PlayRed()) and so on, and that still works because the returned object is the same kind of iterator. I considered replacing the four with a single public method that takes an index. That would break any caller that uses the named methods, so the named wrappers stay.

There is one small difference to note. In the old iterator the red field is read when the coroutine first runs. Now it is read at the moment PlayRed() is called. Because StartCoroutine runs the iterator right away, and the fields are set in the inspector, this makes no practical difference. The summary comment above PlayRed stays true: the colour is still on for DownTime seconds, and an expiry in Update can still hide it early.

For an example, suppose the first expiry with first true, and the random source gives 0, 0, 3 for the first value. The old code stores 0, redraws twice and ends with firstvalue 3. The new code makes the same three calls inside DrawValue and returns 3. If the source then gives 2, 4 and 1 for the next three draws, both versions set 2, 4 and 1 with no redraw, and set unlocked true. A test should pin down that all four values always lie between 1 and 4, and that unlocked becomes true after the first expiry. It should also check that StartCoroutine(PlayBlue()) activates blue and deactivates it after DownTime.

@@ -92,27 +92,17 @@
                 // back to true.
                 if (first == true)
                 {
-                    // Random.Range(0, 5) gives 0 to 4, so 5 never occurs; a 0 is redrawn until it
-                    // is 1 to 4.
-                    firstvalue = Random.Range(0, 5);
-                    while (firstvalue == 0 | firstvalue == 5) 
-                    {
-                      firstvalue = Random.Range(0, 5);
-                    }
+                    firstvalue = DrawValue();
                     first = false;
                     second = true;
                     Debug.Log("loop 1");
                     Debug.Log("first vlaue: " + firstvalue);
                 }
 
-                // Draws the second value the same way, redrawing a 0.
+                // Draws the second value the same way.
                 if (second == true)
                 {
-                    secondvalue = Random.Range(0, 5);
-                    while (secondvalue == 0 | secondvalue == 5)
-                    {
-                        secondvalue = Random.Range(0, 5);
-                    }
+                    secondvalue = DrawValue();
                     second = false;
                     third = true;
                     Debug.Log("loop 2");
@@ -121,11 +111,7 @@
 
                 if (third == true)
                 {
-                    thirdvalue = Random.Range(0, 5);
-                    while (thirdvalue == 0 | thirdvalue == 5)
-                    {
-                        thirdvalue = Random.Range(0, 5);
-                    }
+                    thirdvalue = DrawValue();
                     third = false;
                     fourth = true;
                     Debug.Log("loop 3");
@@ -135,11 +121,7 @@
                 // The last draw sets unlocked instead of another step flag, which ends the chain.
                 if (fourth == true)
                 {
-                    fourthvalue = Random.Range(0, 5);
-                    while (fourthvalue == 0 | fourthvalue == 5)
-                    {
-                        fourthvalue = Random.Range(0, 5);
-                    }
+                    fourthvalue = DrawValue();
                     fourth = false;
                     unlocked = true;
                     Debug.Log("loop 4");
@@ -165,29 +147,40 @@
     /// </summary>
     public IEnumerator PlayRed()
     {
-        red.SetActive(true);
-        yield return new WaitForSeconds(DownTime);
-        red.SetActive(false);
+        return PlayColour(red);
     }
 
     public IEnumerator PlayBlue()
     {
-        blue.SetActive(true);
-        yield return new WaitForSeconds(DownTime);
-        blue.SetActive(false);
+        return PlayColour(blue);
     }
 
     public IEnumerator PlayGreen()
     {
-        green.SetActive(true);
-        yield return new WaitForSeconds(DownTime);
-        green.SetActive(false);
+        return PlayColour(green);
     }
 
     public IEnumerator PlayYellow()
     {
-        yellow.SetActive(true);
+        return PlayColour(yellow);
+    }
+
+    // Shows one colour object for DownTime seconds, then hides it.
+    private IEnumerator PlayColour(GameObject colour)
+    {
+        colour.SetActive(true);
         yield return new WaitForSeconds(DownTime);
-        yellow.SetActive(false);
+        colour.SetActive(false);
+    }
+
+    // Random.Range(0, 5) gives 0 to 4, so 5 never occurs; a 0 is redrawn until it is 1 to 4.
+    private int DrawValue()
+    {
+        int value = Random.Range(0, 5);
+        while (value == 0)
+        {
+            value = Random.Range(0, 5);
+        }
+        return value;
     }
 }
